Value fields on the contract screen, both in the header and in the item grid, give no way to back out of a typing mistake. The previous amount is gone once it is overwritten, and text that is not a number stays in the field after leaving it. Let Esc bring back the amount the field held when editing began, and let Enter confirm a readable amount without leaving the field, so that a later Esc returns to the confirmed one. Non-numeric text should revert on leaving. Blank fields, number formatting and the keys of other controls should stay as they are.

The value fields select their whole text on entry, so the first key typed replaces the amount that was there. Nothing in the focus handlers keeps a copy of it. `ValorField_GotFocus` and `GridCellValor_GotFocus` queue a `SelectAll`, and the grid one also sets its selection mark, but neither remembers the text. Someone who tabs into a field and hits a digit by accident has to know the old amount to put it back.

The leaving side has a related gap. Both LostFocus handlers call `decimal.TryParse` with the current culture and simply do nothing further when it fails; the header handler even has a comment saying unparseable text is left as typed. The field then shows something that is not an amount, and in the grid the handler returns before `UpdateSource`, so what is displayed and what the bound property holds can disagree.

Both gaps have the same cause: the view has no notion of an edit that starts, is confirmed or is abandoned. So I give it one small piece of state, the text each field holds when its edit begins. GotFocus records it, Enter moves it forward, Esc and a failed parse go back to it, and LostFocus discards it. I keep it in a `ConditionalWeakTable` keyed by the `TextBox`, just as `_pendingSelectAll` already does, so boxes that go away are not kept alive by the view.

For the keys I override `OnPreviewKeyDown` on the user control rather than write one more per-field handler, because a per-field handler would have to be attached in the markup as well. The tunnelling event passes through the control before it reaches the box, and the table tells me whether the focused box is a value field being edited. Any other control has no entry and returns at once, so its keys behave as before. I spell out `System.Windows.Input.KeyEventArgs` because the class already qualifies `System.Windows.Controls.UserControl`, which probably means another UI namespace is imported for the whole project.

Enter needs some care about what it does not do. It checks that the text reads as a decimal, calls `UpdateSource` on the binding, records the text again and reselects it. It does not reformat. If it wrote the two-decimal text straight away, a grid cell with 10,555 would push 10.555, show 10,56, and then push 10,56 when focus leaves, because the grid handler always updates the source first. By leaving the typed text alone, the confirmation does not add that rounding step, and formatting remains the job of LostFocus.

I also leave Enter unhandled. A surrounding grid may use it to commit a row or move on, and a window may have a default button; both are probably worth preserving. Since the preview event comes first, such a button would find the bound property already up to date, which it would not necessarily do today for a binding that only updates on focus loss. Enter on blank or unreadable text does nothing in the new code, so the key simply travels on.

Esc is handled only when the text differs from the recorded one. The first press therefore undoes the typing, and a press with nothing to undo goes on to whatever outside the field reacts to Esc, such as a cancel button. Swallowing it every time would make such a button unreachable from a value field.

Restoring means assigning the text and then calling `UpdateSource`. The assignment alone is not enough for a binding that updates on focus loss: its own update may already have run on the bad text and left a conversion error, which would stay on the field although the text is fine again. For a binding that updates on every key, the intermediate amounts have already reached the property, and pushing the recorded text puts the earlier one back. The cost is that the property receives the displayed text, so digits beyond those shown are not recovered.

Take a header field holding "1.234,50" under pt-BR, in which the user types "9" by mistake. Under the present lines, leaving turns that into "9,00", and the earlier amount is lost. Under the new lines Esc brings back "1.234,50" with everything selected. If the user types "99,9" and presses Enter instead, the field still shows "99,9", a later Esc returns to that, and leaving the field formats it as "99,90".

Now take a field holding "10,50" where the user types "10x" and tabs away. Today `TryParse` returns false and "10x" stays on screen. With the change the parse still fails, the text is neither blank nor equal to the recorded one, and the field returns to "10,50". If the recorded text was itself unreadable and nobody touched it, the comparison leaves it alone, so merely passing through a field never triggers a restore.

Blank text is deliberately excluded. Both handlers skip it today, and an empty amount may well be a legitimate way to clear an optional value, so an emptied field stays empty on leaving. Esc still brings the old amount back before that, since the comparison there is only on the text. The formats themselves are unchanged: N2 in the header, and the choice by binding path in the grid, with the source updated before the text is rewritten.

Two limits are worth knowing. If the bound value is recalculated while the field has focus, Esc returns to the text seen on entry or at the last Enter, not to the recalculated one. Also, the readability check uses the current culture, while the binding converts with its own culture; whether the two agree in the markup still has to be checked, but the grid already depends on that agreement when it calls `UpdateSource`.

A test on a UI thread should host the view, focus a header field and a grid cell in turn, and pin down these outcomes: Esc after typing restores the entry text and marks the key handled; Esc on untouched text leaves the key unhandled; Enter on a readable amount updates the bound property, keeps the focus and becomes the point Esc returns to; "10x" reverts on leaving; and a blank stays blank. One further case should press Enter on 10,555 in a grid cell and confirm that the text is still "10,555" until focus leaves, since that is the part most likely to be "tidied" later.

@@ -10,7 +10,8 @@
     /// <summary>
     /// ContratoView - code-behind leve (apenas UI)
     ///
-    /// Contém apenas comportamentos de UI (foco/seleção nas células).
+    /// Contém apenas comportamentos de UI (foco/seleção nas células e
+    /// confirmar/desfazer a digitação nos campos de valor).
     /// Regra de negócio fica em ContratoViewModel.
     /// </summary>
     public partial class ContratoView : System.Windows.Controls.UserControl
@@ -18,10 +19,85 @@
         // Marca as células clicadas para selecionar todo o texto ao soltar o botão do mouse
         private readonly System.Runtime.CompilerServices.ConditionalWeakTable<TextBox, object> _pendingSelectAll = new();
 
+        // Texto de cada campo de valor no início da edição (ou no último Enter), usado para desfazer
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<TextBox, string> _textoInicial = new();
+
         public ContratoView()
         {
             InitializeComponent();
         }
+
+        // ── Edição de valores: Enter confirma, Esc desfaz ──
+
+        /// <summary>
+        /// Trata Enter e Esc nos campos de valor em edição (cabeçalho e grid).
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only value fields being edited have an entry, so other controls keep their own keys.
+            if (e.Handled || e.OriginalSource is not TextBox tb) return;
+            if (!_textoInicial.TryGetValue(tb, out var inicial)) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Not marked handled: a grid or default button still gets Enter afterwards.
+                ConfirmarEdicao(tb);
+            }
+            else if (e.Key == Key.Escape && tb.Text != inicial)
+            {
+                // With nothing to undo, Esc passes through to whatever else reacts to it.
+                RestaurarTexto(tb, inicial);
+                tb.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void IniciarEdicao(TextBox tb)
+        {
+            _textoInicial.Remove(tb);
+            _textoInicial.Add(tb, tb.Text);
+        }
+
+        private void ConfirmarEdicao(TextBox tb)
+        {
+            if (!TentarLerValor(tb.Text, out _)) return;
+
+            // The text is not reformatted here: the rounded display would be sent to the source
+            // when the field loses focus.
+            tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            IniciarEdicao(tb);
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Encerra a edição e devolve o valor lido. Texto que não é número volta ao
+        /// texto inicial; campo em branco continua em branco.
+        /// </summary>
+        private bool EncerrarEdicao(TextBox tb, out decimal valor)
+        {
+            bool lido = TentarLerValor(tb.Text, out valor);
+            if (!lido && !string.IsNullOrWhiteSpace(tb.Text)
+                && _textoInicial.TryGetValue(tb, out var inicial) && tb.Text != inicial)
+            {
+                RestaurarTexto(tb, inicial);
+            }
+
+            _textoInicial.Remove(tb);
+            return lido;
+        }
+
+        private static void RestaurarTexto(TextBox tb, string texto)
+        {
+            tb.Text = texto;
+            // Pushing the restored text also clears a conversion error left by the discarded one.
+            tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        // With pt-BR culture, "10,5" parses to 10.5.
+        private static bool TentarLerValor(string texto, out decimal valor) =>
+            decimal.TryParse(texto.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out valor);
 
         // ── Aba Analítico: seleção de texto ao entrar no campo ──
 
@@ -33,6 +109,7 @@
             // Only TextBoxes are handled; any other sender leaves the event untouched.
             if (sender is TextBox tb)
             {
+                IniciarEdicao(tb);
                 // Selection is queued at Input priority so it runs after the focus change and the
                 // caret placement it causes, which would otherwise clear an immediate SelectAll.
                 tb.Dispatcher.BeginInvoke(new Action(() => tb.SelectAll()), DispatcherPriority.Input);
@@ -60,14 +137,11 @@
         /// </summary>
         private void ValorField_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox tb && !string.IsNullOrWhiteSpace(tb.Text))
-            {
-                // Unparseable text is left as typed. With pt-BR culture, "10,5" parses to 10.5.
-                if (decimal.TryParse(tb.Text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out decimal valor))
-                {
-                    // N2 also adds group separators: 1234,5 becomes "1.234,50".
-                    tb.Text = valor.ToString("N2", CultureInfo.CurrentCulture);
-                }
+            // Text that is not a number has already been restored when EncerrarEdicao returns false.
+            if (sender is TextBox tb && EncerrarEdicao(tb, out decimal valor))
+            {
+                // N2 also adds group separators: 1234,5 becomes "1.234,50".
+                tb.Text = valor.ToString("N2", CultureInfo.CurrentCulture);
             }
         }
 
@@ -76,6 +150,8 @@
         private void GridCellValor_GotFocus(object sender, RoutedEventArgs e)
         {
             if (sender is not TextBox tb) return;
+
+            IniciarEdicao(tb);
 
             // Remove before Add because ConditionalWeakTable.Add throws when the key already
             // exists.
@@ -113,9 +189,8 @@
 
         private void GridCellValor_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is not TextBox tb || string.IsNullOrWhiteSpace(tb.Text)) return;
-
-            if (!decimal.TryParse(tb.Text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out decimal valor)) return;
+            // Blank text stays blank; text that is not a number goes back to the initial text.
+            if (sender is not TextBox tb || !EncerrarEdicao(tb, out decimal valor)) return;
 
             // The source is updated before the text is reformatted, so the bound property receives
             // the value as parsed rather than the rounded display text.
